Trailing "_bkp" and "_ndi" tags should not split one effect into several telemetry slugs. Today that depends on the order the tags were added: "x_ndi_bkp" comes out as "x", but "x_bkp_ndi" comes out as "x_bkp", and a doubled "x_bkp_bkp" keeps one tag. A long name shortened to the 64-character limit can also end in a tag that nothing removes. Slugs exist for display and aggregation, so these variants should count under the same name. A finished slug should never end in either tag; slugs for all other names must stay as they are.

From builds a slug and then tries two endings against it, "_bkp" first and "_ndi" second, each once. That single pass is the cause of the trouble. It can remove both tags only when they sit in the reverse of the order in which they are tried. The comment above the loop says so itself, giving "x_ndi_bkp" as the case that works and "x_bkp_ndi" as the one that leaves "x_bkp". It describes the behaviour without giving a reason for it, and I can't see one.

The effect shows up in aggregation. Both tags are treated as something that doesn't belong to the name, so whoever appended them, and in which order, should not matter. With the present lines it does, and the same effect lands in two buckets. The result is also not settled: "x_bkp_ndi" gives "x_bkp", and passing that through again gives "x". An identifier meant to be stable should not change when it is normalized a second time.

Swapping the two endings in the array would only move the problem, since "x_ndi_bkp" would then be the one left with a tag. Listing combined endings such as "_bkp_ndi" handles that pair but not "x_bkp_bkp" or three tags in a row. What I want is to keep stripping until a full pass over the tags finds nothing. That makes order and count irrelevant, and it always terminates because each successful step shortens the string.

Traced by hand, "x_bkp_ndi" under the present lines fails the "_bkp" check, passes the "_ndi" check and ends as "x_bkp". Under the new lines the first pass does the same, but because something was stripped a second pass runs, removes "_bkp" and leaves "x"; a third pass finds nothing and stops. "x_ndi_bkp" gives "x" both before and after, so the case that already works keeps its result.

The length limit has the same weakness in a less obvious spot. The endings are checked before the cut to MaxLength, and nothing looks again afterwards. Take sixty letters "a" followed by "_bkp_old", 68 characters in all. It ends in neither tag, so it is cut to 64, which lands exactly behind "_bkp", and trimming '_' and '.' changes nothing. Today that slug ends in "_bkp", whereas the sixty letters with a plain "_bkp" give just the sixty letters. Stripping once more after the cut brings both to the same slug.

It is tempting to move the stripping behind the cut and do it only there, but that breaks names that are handled correctly now. Sixty-two letters plus "_bkp" is 66 characters; cut first, it would end in "_b", which no tag matches. Stripping first gives 62 characters and no cut at all. So the stripping has to happen on both sides of the limit, which is why I put it in a small private helper and keep the tags in their own array next to the noise fragments, not inline in the method.

The helper must not turn a real name into nothing. Both tags begin with an underscore, so a slug that is only "bkp" matches neither and stays, and "bkp_ndi" gives "bkp" as it does now. An empty result would need a slug that starts with an underscore, which the character loop probably already rules out; a test on those two inputs is a cheap way to hold it. An empty string passes through the helper untouched, so the final check still turns it into null.

Callers see the same signature and the same null result. EffectTelemetry passes a base name in one place and a split type name in another, and either gets a different slug only if the text ends in stacked tags or is cut right behind one. If earlier telemetry has been kept under names like "x_bkp", new events for those effects will count under "x" from then on. That is the purpose of the change, but it is worth knowing when comparing periods. The comments on MaxLength and on From need to mention the tags too, since a shortened slug can now lose a tag as well as trailing punctuation.

Tests should pin "x_ndi_bkp", "x_bkp_ndi" and "x_bkp_bkp" to "x", and "bkp" and "bkp_ndi" to "bkp". For the limit, I would assert the 62-letter name with "_bkp" and the sixty letters with "_bkp_old", each giving only its letters. A tag in the middle of a short name, such as "x_bkp_old", should come back unchanged. One further check can feed each of these results through From again and expect the same text, which states the stability requirement directly.

@@ -5,15 +5,16 @@
     public static class TelemetrySlug
     {
         /// <summary>
-        /// Slugs longer than this are cut, then trailing '_' and '.' are trimmed, so the result can
-        /// be shorter than 64.
+        /// Slugs longer than this are cut, then trailing '_' and '.' are trimmed and any tag the cut
+        /// left at the end is dropped, so the result can be shorter than 64.
         /// </summary>
         public const int MaxLength = 64;
 
         /// <summary>
         /// Normalizes <paramref name="text"/> to snake_case. Known noise fragments are removed
         /// first and the text is cut at the first marker, then every run of characters other
-        /// than [a-z0-9.] becomes a single underscore. Null/empty/no resolvable characters ->
+        /// than [a-z0-9.] becomes a single underscore. Trailing "_bkp" and "_ndi" tags are dropped
+        /// in whatever order and number they occur. Null/empty/no resolvable characters ->
         /// null, so "absent" stays distinguishable from a real slug.
         /// </summary>
         public static string? From(string? text)
@@ -53,15 +54,36 @@
                 sb.Append(c);
             }
 
-            var slug = sb.ToString();
-            // The suffixes are checked in this order and each at most once: "x_ndi_bkp" -> "x_ndi"
-            // -> "x", but "x_bkp_ndi" -> "x_bkp".
-            foreach (var trailing in new[] { "_bkp", "_ndi" })
-                if (slug.EndsWith(trailing, StringComparison.Ordinal))
-                    slug = slug[..^trailing.Length];
-            if (slug.Length > MaxLength) slug = slug[..MaxLength].TrimEnd('_', '.');
+            // Tags go before the length check, so a name that fits without them is not cut, and a
+            // trailing tag is not cut in half and left behind as "_b".
+            var slug = StripTrailingTags(sb.ToString());
+            if (slug.Length > MaxLength)
+            {
+                // The cut can land right behind a tag that stood mid-name and now looks like a
+                // trailing one, so the shortened slug is stripped again.
+                slug = StripTrailingTags(slug[..MaxLength].TrimEnd('_', '.'));
+            }
             // Input made only of noise or punctuation ends empty and returns null, not "".
             return slug.Length == 0 ? null : slug;
+        }
+
+        // Drops every tag at the end of the slug, whatever their order or number: "x_ndi_bkp",
+        // "x_bkp_ndi" and "x_bkp_bkp" all give "x". A slug never starts with '_', so one that is
+        // just "bkp" stays and a non-empty slug never becomes empty here.
+        private static string StripTrailingTags(string slug)
+        {
+            bool stripped;
+            do
+            {
+                stripped = false;
+                foreach (var tag in s_trailingTags)
+                {
+                    if (!slug.EndsWith(tag, StringComparison.Ordinal)) continue;
+                    slug = slug[..^tag.Length];
+                    stripped = true;
+                }
+            } while (stripped);
+            return slug;
         }
 
         // Fragments removed before slugging.
@@ -73,5 +95,12 @@
             "http://",
             "https://",
         };
+
+        // Tags removed from the end of a finished slug.
+        private static readonly string[] s_trailingTags = new[]
+        {
+            "_bkp",
+            "_ndi",
+        };
     }
 }
